When EDI segments are written out as a tree, the list brackets only balance if every envelope has content and every trailer follows the same pattern. An empty functional group or transaction set ends a list that was never started. One set with an inline trailer followed by a set without one leaves a list open. Loose segments ahead of an ungrouped transaction set also leave their list open. Every list should be started before its first item and ended exactly once, inside the object it belongs to. Documents that already come out balanced must keep their present output.

WriteDocument receives one segment at a time and has to remember, between calls, which lists it has started. The caller hands it the current segment together with its JSON output, so nothing in a single call says what is still open. That memory is four booleans: groupsArrayPending, transactionSetsArrayPending, segmentsArrayPending and envelopeSegmentsInline. The first three say whether a key still has to be written, and the last says whether the closing branches should skip their oG() call.

The trouble is that none of these answers the question a closing branch really asks, which is whether the object about to end has a list open in it. The closing branches look only at envelopeSegmentsInline. When it is false they call oG() and then ow(), on the assumption that the object got at least one item. An empty envelope breaks that assumption.

Take the names Interchange, FunctionalGroup, /FunctionalGroup, /Interchange. Today the group writes the functionalgroups key, calls ob() and opens its object. Then /FunctionalGroup finds envelopeSegmentsInline false and calls oG() before ow(), though no transaction sets list was ever started in that group. /Interchange calls oG() and ow() again. That makes two list ends for one list start, and the first of them lands while an object is the innermost open thing.

The inline flag has its own fault. It is set when the inner handler recognises a trailer, and only the next interchange clears it. Suppose the first transaction set has an inline trailer and the second has only an ordinary segment. At the second /TransactionSet the flag is still true from the first, so oG() is skipped and the set's object is closed around a segments list that is still open. An inline trailer in a set with no segments fails the other way, because that branch calls oG() unconditionally.

There is a third case in the branch for transaction sets. It sets segmentsArrayPending back to true without ending anything. If an interchange has a loose segment and then a set with no functional group between them, the transactionsets key is written while the interchange's segments list is open. The functional group branch does call oG() in that situation, so the two openers disagree about the same problem. Even there the flag stays false afterwards, so a segment sitting directly in that group would be written without its key.

I could patch each spot: another flag for an empty group, a reset of envelopeSegmentsInline after each close, one more oG() for sets. I don't want that, because the flags are shared by all levels while the fact they describe belongs to one object. A group and the set inside it each have their own list, and one boolean per kind of list cannot hold that once levels are mixed.

Instead I keep one entry per open object, innermost last, holding the key of the list open in it or null. Opening an interchange, group or set adds a null entry; a closing name takes the innermost one off. A generic List<string> is enough, and it needs only the System.Collections.Generic import. I prefer it to a fixed array of three levels because an unexpected extra opener then can't run past the end.

Two small helpers carry the rule. StartList returns at once if the wanted key is already open in the innermost object; otherwise it ends whatever list is open there, writes the key and calls ob(). EndList calls oG() only when the entry is not null, and then clears it. With these the three closing branches become one: end the list if there is one, close the object, drop the entry. The present comment describes G and b as the interchange and functional group trailers, and w is the remaining closing name, so each closing segment ends one object, as it does now.

Running the empty group again, /FunctionalGroup finds null and only calls ow(). /Interchange finds functionalgroups and calls oG() and ow(). One list start, one list end, in the right order. In the mixed trailer example the first set's trailer ends its segments list and leaves null, so /TransactionSet closes only the object. The second set has its own entry holding segments, so its close calls oG() first.

For input that is balanced today the calls must stay the same, and I check that by following them. The first group in an interchange still gives uj, ob, oC; a second group finds its key already open and gives only oC. A loose segment before the first group still leads to oG() and then the functionalgroups key. An ordinary segment still writes the segments key once per set. Inline trailers still get oG() when a list is open, followed by their own name. The meta entry, type and delimiters are not touched.

The list needs an entry even when no envelope is open, since a segment could be written outside one and StartList must have somewhere to record it. ResetFlags therefore clears the list and puts in a single null, which replaces setting the three pending flags to true. The closing branch never removes that last entry, so a stray closing name cannot empty the list and make a later call fail on an index. It still calls ow() as now, but oG() only if a list was really started there.

One consequence deserves care. If ordinary segments turn up after an inline trailer in the same object, or after the groups list of an interchange has started, StartList ends what is open and writes the segments key, possibly a second time in that object. The brackets are right, but the key repeats, and some JSON readers probably keep only the last one. Today the same input gives an item with no list around it, or a key inside a list, so this is still better. Avoiding the repeat would mean buffering whole objects, which does not fit writing segment by segment.

I also leave alone the assumption that every opening name has its closing name. A missing /TransactionSet still means the next closing name ends the set and not the group, as each closing segment ends one object both now and afterwards. Guessing the missing closings would be a separate decision. A new interchange simply adds its own entry, so keys written by an earlier one that never ended can no longer suppress the keys of the next.

A test should record the calls on an IEdiOutput and assert the exact sequence. The cases I want pinned are an ordinary interchange with two sets, to prove nothing moves; an empty interchange, group and set; two sets where only the first has an inline trailer; an inline trailer in an empty set; and a loose segment followed by a set without a group. For the empty and mixed cases, counting ob() against oG() and checking that each oG() comes before its object's ow() is enough to catch the present faults.

@@ -1,13 +1,14 @@
 /*
  * Converts between EDI segments and a tagged tree form in both directions. WriteDocument walks a
  * segment's elements, composites and components and emits them through IEdiOutput under meta,
- * functional group, transaction set and segment keys, and uses pending flags to know when a list
+ * functional group, transaction set and segment keys, and tracks open lists to know when a list
  * key must be started or ended. In the other direction, TakeOutput hands text to a lexer built
  * over this writer, while AdvanceState, SetStateValue and FinishState move an EdiNodeBuilder chain
  * whose finished node TakeOutput then collects. Most handler overrides forward to an inner handler
  * chosen by SelectHandler, and fall back to the base class or an empty result when none is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace NetSuiteConnector {
@@ -50,19 +51,13 @@
         /// </summary>
         private string lookupKey = "";
         /// <summary>
-        /// Pending flags: true means the next matching segment must first write the list key
-        /// (FunctionalGroupsTag, TransactionSetsTag or SegmentsTag) and call ob(). The flag then
-        /// stays false until a closing branch or a parent segment sets it back.
-        /// </summary>
-        private bool groupsArrayPending = true;
-        private bool transactionSetsArrayPending = true;
-        private bool segmentsArrayPending = true;
+        /// One entry for each object that WriteDocument has left open, innermost last. It holds the
+        /// key of the list open in that object (FunctionalGroupsTag, TransactionSetsTag or
+        /// SegmentsTag), or null when none is open. The first entry stands for the level outside
+        /// any envelope and is never taken off.
+        /// </summary>
+        private readonly List<string> openLists = new List<string>();
         private bool emitComposites = true;
-        /// <summary>
-        /// Set once an envelope segment was written inline. While it is true the closing branches
-        /// skip their oG() call, and the next segment that matches base.N clears it.
-        /// </summary>
-        private bool envelopeSegmentsInline = false;
         /// <summary>
         /// The root builder is fixed. currentBuilder moves down with AdvanceState and back up with
         /// FinishState.
@@ -320,7 +315,7 @@
         
         public override void ResetFlags() 
         {
-            // Besides the base reset, this sets every pending flag back to true and builds a new
+            // Besides the base reset, this forgets every open object and list and builds a new
             // lexer each time, so text that is partly lexed is discarded. The builder chain is
             // left as it is.
             base.ResetFlags();
@@ -328,9 +323,8 @@
             strictValidation = true;
             preserveValues = true;
             escapeOutput = false;
-            groupsArrayPending = true;
-            transactionSetsArrayPending = true;
-            segmentsArrayPending = true;
+            openLists.Clear();
+            openLists.Add(null);
             emitComposites = true;
             lexer = new EdiLexer(this, new object());
             lexer.T(true);
@@ -402,53 +396,24 @@
         {
             string name = segment.x();
             CompositeElement schema = segment.N();
-            // Closing names (G is the interchange trailer, b the functional group trailer). An end
-            // of interchange resets all three pending flags, so a following interchange starts its
-            // arrays again. An end of functional group resets only the segments flag.
-            if (base.G(name) || b(name))
-            {
-                if (b(name))
-                {
-                    if (!envelopeSegmentsInline)
-                    {
-                        output.oG();
-                    }
-                    // The first close ends the open transaction sets array, unless an inline
-                    // envelope segment already ended it. This one closes the enclosing object.
-                    output.ow();
-                    segmentsArrayPending = true;
-                }
-                if (base.G(name))
-                {
-                    if (!envelopeSegmentsInline)
-                    {
-                        output.oG();
-                    }
-                    output.ow();
-                    groupsArrayPending = true;
-                    transactionSetsArrayPending = true;
-                    segmentsArrayPending = true;
+            // Closing names (G is the interchange trailer, b the functional group trailer). Each
+            // one ends the list still open in the innermost object, if there is one, and then
+            // closes that object. An empty envelope has no list to end.
+            if (base.G(name) || b(name) || w(name))
+            {
+                EndList(output);
+                output.ow();
+                if (openLists.Count > 1)
+                {
+                    openLists.RemoveAt(openLists.Count - 1);
                 }
                 builder.Append(output.N(true));
                 return;
             }
-            if (w(name))
-            {
-                // After this branch the next ordinary segment must start a new segments list.
-                segmentsArrayPending = true;
-                if (!envelopeSegmentsInline)
-                {
-                    output.oG();
-                }
-                output.ow();
-                builder.Append(output.N(true));
-                return;
-            }
             if (base.N(name))
             {
-                // Calls oN, writes a meta entry with the type, adds the delimiters, and clears
-                // envelopeSegmentsInline.
-                envelopeSegmentsInline = false;
+                // Calls oN, writes a meta entry with the type, and adds the delimiters.
+                openLists.Add(null);
                 output.oN();
                 output.oC();
                 output.uj(MetaTag);
@@ -458,20 +423,10 @@
             }
             else if (H(name))
             {
-                // If a segments list was started (flag false), oG() runs first. The groups key is
-                // written once until a closing branch resets the flag, and this group's
-                // transaction sets list is marked pending.
-                if (!segmentsArrayPending)
-                {
-                    output.oG();
-                }
-                transactionSetsArrayPending = true;
-                if (groupsArrayPending)
-                {
-                    output.uj(FunctionalGroupsTag);
-                    output.ob();
-                }
-                groupsArrayPending = false;
+                // Loose segments may come before the first group. StartList ends their list
+                // before it writes the groups key.
+                StartList(FunctionalGroupsTag, output);
+                openLists.Add(null);
                 output.oC();
                 output.uj(MetaTag);
                 output.oC();
@@ -479,15 +434,10 @@
             }
             else if (C(name))
             {
-                // The transaction sets key is written once per group, and the segments list is
-                // marked pending for this set.
-                segmentsArrayPending = true;
-                if (transactionSetsArrayPending)
-                {
-                    output.uj(TransactionSetsTag);
-                    output.ob();
-                }
-                transactionSetsArrayPending = false;
+                // The enclosing object is a group, or the interchange itself when the sets are
+                // not grouped.
+                StartList(TransactionSetsTag, output);
+                openLists.Add(null);
                 output.oC();
                 output.uj(MetaTag);
                 output.oC();
@@ -497,23 +447,17 @@
             {
                 // Ordinary segments go into the segments list as objects typed Segment, with a
                 // name. A segment that the inner handler reports through G, b or w is written
-                // under its own name after an oG() call, and sets envelopeSegmentsInline.
+                // under its own name, after the list open in its object has been ended.
                 if (!IsEnvelopeSegment(name))
                 {
-                    if (segmentsArrayPending)
-                    {
-                        output.uj(SegmentsTag);
-                        output.ob();
-                    }
-                    segmentsArrayPending = false;
+                    StartList(SegmentsTag, output);
                     output.oC();
                     output.e(TypeTag, "Segment", 2);
                     output.e(NameTag, name, 2);
                 }
                 else
                 {
-                    envelopeSegmentsInline = true;
-                    output.oG();
+                    EndList(output);
                     output.uj(name);
                     output.oC();
                     output.e(TypeTag, "Segment", 2);
@@ -587,6 +531,36 @@
                 return false;
             }
             return innerHandler.G(name) || innerHandler.b(name) || innerHandler.w(name);
+        }
+        
+        /// <summary>
+        /// Makes key the list open in the innermost object. Nothing is written when it is open
+        /// already, and a different list open there is ended first.
+        /// </summary>
+        private void StartList(string key, IEdiOutput output)
+        {
+            int innermost = openLists.Count - 1;
+            if (openLists[innermost] == key)
+            {
+                return;
+            }
+            EndList(output);
+            output.uj(key);
+            output.ob();
+            openLists[innermost] = key;
+        }
+        
+        /// <summary>
+        /// Ends the list open in the innermost object, and writes nothing when there is none.
+        /// </summary>
+        private void EndList(IEdiOutput output)
+        {
+            int innermost = openLists.Count - 1;
+            if (openLists[innermost] != null)
+            {
+                output.oG();
+                openLists[innermost] = null;
+            }
         }
         
         private void WriteDescription(string description, StringBuilder builder, IEdiOutput output)
